The project parser only extracts Property elements named Label, Title or Tooltip. That list is hard-coded twice: once in the node query it reports and once in the query that builds the skeleton. Projects that carry user-visible text in other properties, such as a placeholder or description, cannot have those strings translated without changing the parser. Integrators should be able to register extra property names once, at startup, with the parser's public API. Both queries should then pick those names up. Existing projects must extract exactly what they extract today.

Today the parser picks its translatable content with literal XPath strings. The `Xpath` property returns one long union that includes `/descendant::Property[@Name='Label' or @Name='Title' or @Name='Tooltip']`. `GetSkeletonStrings` has its own copy of that predicate in the second of its three `SelectNodes` calls. Any property that is not one of those three names is never selected. Its text stays as it is in the skeleton and never becomes a translation unit. The two copies must also be kept in sync by hand, and that is easy to get wrong.

What is missing is a way to widen the set of property names without touching this class. The natural home for that set is the class itself, because both queries need it. The predicate should be built from it in one place, so both queries always agree.

The obvious alternative is a constructor overload that takes extra names. I am wary of it. `Xpath` and `GetSkeletonStrings` are overrides that the base class probably calls, and it may call them during its own construction. Instance fields assigned in a derived constructor body would not be set yet at that point. A static registry avoids that ordering problem entirely. It also matches how this would be used in practice: a product declares once which of its properties hold user-facing text. The existing call `new MimicProjectParser(url, lang)` keeps working unchanged, because the constructor is left alone.

So I keep a private static `List<string>` seeded with "Label", "Title" and "Tooltip", in that order. I expose it read-only as `TranslatablePropertyNames`. I add a public static `AddTranslatablePropertyName` that appends a name if it is not already present. A private static `PropertyXpath` builds `/descendant::Property[...]` by joining `@Name='<name>'` conditions with " or ". `Xpath` concatenates that into its union in the same position as before. `GetSkeletonStrings` passes it to its second `SelectNodes` call.

The seed order matters. With the defaults, the built string is character-for-character `/descendant::Property[@Name='Label' or @Name='Title' or @Name='Tooltip']`, so `Xpath` returns exactly the string it returns now. Anything that compares or logs it sees no difference. The skeleton loop is unaffected as well. The selected nodes are the same, they are visited in the same document order, and `TranslationUnit.StringFromID (restypesAndStrings.Count)` hands out the same IDs.

Validation is the main edge case. The predicate quotes names with apostrophes, so a name containing `'` would produce a broken XPath expression. An empty name would produce `@Name=''`, which is meaningless. `AddTranslatablePropertyName` therefore throws an `ArgumentException` for null, empty or apostrophe-containing names. That fits a programming error at registration time, better than an XPath failure later while parsing someone's file. Duplicates are ignored silently. Registering the same name twice is harmless, and it should not repeat a condition in the query. The duplicate check is case-sensitive, like XPath string comparison. "label" is therefore a distinct, legal name. It would share the restype with "Label", because `RestypeForNode` lowercases the Name attribute, but that is already how restypes work.

I return the list through `AsReadOnly ()` rather than handing out the `List` itself. That way nobody can remove the defaults and silently change what existing projects extract. Adding is the only supported mutation. The registry is shared static state and has no locking, so names should be registered before parsers run. I say so in the member comment rather than adding synchronisation that nothing else in this class uses.

`RestypeForNode` needs no change. It already derives the suffix from the node's Name attribute for any `Property` node. A newly registered name gets a restype of the form base restype plus "-" plus the lowercased name. `CapitalizeForDisplay` falls through to the base implementation for such names, which is presumably fine.

Take a project containing `<Property Name="Placeholder">Enter your name</Property>`. Under the present lines that node matches neither query. The text stays in the skeleton and no unit is produced. With the new lines and only the defaults, the result is identical. After `AddTranslatablePropertyName ("Placeholder")`, `PropertyXpath` becomes `/descendant::Property[@Name='Label' or @Name='Title' or @Name='Tooltip' or @Name='Placeholder']`. The node is selected and tokenized through `TokenizedString.CreateFromRtf`. Its text is replaced in the skeleton by the ID string for its position, and its restype ends in "-placeholder". Calling `AddTranslatablePropertyName ("Bob's")` throws before any parsing happens.

Tests should pin a few things. With the defaults, `Xpath` equals the current literal. With no names registered, a sample project yields the same restypes and strings as before. After registering a name, a property with that name is extracted and gets the expected restype suffix. Invalid names throw, and duplicates leave `TranslatablePropertyNames` unchanged. Because the registry is static, such tests must register unique names or run in isolation, so they do not leak into other parser tests.

@@ -12,11 +12,33 @@
 	//---------------------------------------------------------------------
 	public class MimicProjectParser : Parser
 	{
+		static readonly List<string> translatablePropertyNames = new List<string> { "Label", "Title", "Tooltip" };
+
+		// Names of the Property elements whose text is extracted for translation.
+		// Defaults to Label, Title and Tooltip; register further names before any parsing starts.
+		public static IEnumerable<string> TranslatablePropertyNames
+		{
+			get
+			{
+				return translatablePropertyNames.AsReadOnly ();
+			}
+		}
+
+		public static void AddTranslatablePropertyName (string name)
+		{
+			if (String.IsNullOrEmpty (name) || name.IndexOf ('\'') >= 0) {
+				throw new ArgumentException ("Property name must be non-empty and must not contain an apostrophe.", "name");
+			}
+			if (!translatablePropertyNames.Contains (name)) {
+				translatablePropertyNames.Add (name);
+			}
+		}
+
 		protected override string Xpath
 		{
 			get
 			{
-				return "/descendant::Section/@Title | /descendant::Variable | /descendant::Property[@Name='Label' or @Name='Title' or @Name='Tooltip'] | /descendant::AdobeAir/@Title | /descendant::AdobeAir/@Description";
+				return "/descendant::Section/@Title | /descendant::Variable | " + PropertyXpath + " | /descendant::AdobeAir/@Title | /descendant::AdobeAir/@Description";
 			}
 		}
 		public MimicProjectParser (IUrl url, string sourceLanguage) : base (url, sourceLanguage) { }
@@ -36,7 +58,7 @@
 				}
 			}
 
-			xmlNodes = xmlDocument.SelectNodes ("/descendant::Property[@Name='Label' or @Name='Title' or @Name='Tooltip']");
+			xmlNodes = xmlDocument.SelectNodes (PropertyXpath);
 			foreach (XmlNode xmlNode in xmlNodes) {
 				if (!String.IsNullOrEmpty (xmlNode.InnerText)) {
 					string restype = RestypeForNode (xmlNode);
@@ -86,5 +108,18 @@
 
 			return base.CapitalizeForDisplay (str);
 		}
+
+		static string PropertyXpath
+		{
+			get
+			{
+				List<string> conditions = new List<string> ();
+				foreach (string name in translatablePropertyNames) {
+					conditions.Add ("@Name='" + name + "'");
+				}
+
+				return "/descendant::Property[" + String.Join (" or ", conditions.ToArray ()) + "]";
+			}
+		}
 	}
 }
